An item written to XML always carries its inactive flag, last unit cost, minimum stock and component count, even when nobody supplied them. A caller who only wants to send a new cost therefore also sends "not inactive", a minimum stock of 0 and a component count of 0, and the receiving side cannot tell these from real values. We want to be able to ask, per item, that values never supplied are left out of the output. A value deliberately set to 0 or false must still be written. Items that do not ask for this must produce the same XML as today.

The four members at issue are isInactive, Last_Unit_Cost, Minimum_Stock and Number_of_Components. Today each is a plain auto-property over a value type: a bool, two decimals and an int. A value type has no absent state, so XmlSerializer always has something to write for them. The comment on Last_Unit_Cost says so outright: decimal values are always written, as 0 when unset.

The rest of the class does not behave that way. The comment at the top of PAW_Item says the three GL accounts are written only when a caller sets them, and the one after isInactive says a null description vanishes from the output. So a half-filled item already drops its unset reference values, while the flag, the two amounts and the count are stuck at their defaults. That is the gap I want to close.

It matters because the default is a plausible value. A minimum stock of 0 or a cost of 0 is perfectly legal, and false for isInactive says that the item is active. If the document is used to update an existing item, the receiving side probably takes those as instructions and overwrites what it holds. How the import treats a missing element still has to be checked, but the class should at least be able to express one.

To leave a value out I first have to know whether it was ever assigned. Comparing with the default is not enough: a caller who deliberately sets Minimum_Stock to 0 would lose that value, which is exactly the case where writing it matters. So each of the four needs to remember assignment separately from content, and a nullable backing field does this with no second flag to keep in step.

The public property types have to stay as they are. Callers use pItem.Minimum_Stock.ToString(), negate pItem.isInactive, compare pItem.Number_of_Components with 0 and copy pItem.Last_Unit_Cost into another object. Turning the properties into nullable types would break or change some of that. With the nullable kept private, the getter falls back to false, 0m or 0, and readers get what they get now.

For the omission itself XmlSerializer offers two conventions. One is a companion bool named after the member with a Specified suffix; the other is a public method named ShouldSerialize plus the member name. The companion bool would put the burden on the caller, who would have to set two things for every value, and it would need to start as true to preserve today's output. The method can work the answer out from the backing field, so I prefer it.

The [DefaultValue] attribute would be the shortest route, but it has the flaw described above: it drops a value equal to the default whether or not it was assigned. It would also change the output for every existing caller, since there is nothing to switch it on per item. I rule it out on both counts.

The behaviour has to be opt-in. Some consumer of the current files may rely on the elements always being there, and I have no grounds to assume otherwise. So PAW_Item gets a bool property, omitUnsetValues, which is false unless a caller sets it. It is marked XmlIgnore, because it steers the writing and must not show up as an element itself. One small private helper, IsWritten, holds the rule: a value is written if it was assigned or if the option is off.

Take an item where the caller assigns only Last_Unit_Cost = 12.50m. Under the present lines the output has isInactive false, Last_Unit_Cost 12.50, Minimum_Stock 0 and Number_of_Components 0. With the new lines and the option left alone, every method returns true and the same four elements appear with the same content. With omitUnsetValues set to true, only Last_Unit_Cost remains of the four.

Now take an item with the option on and Minimum_Stock = 0m assigned explicitly. The backing field holds 0 rather than null, so HasValue is true and the element is written as 0. The same holds for isInactive = false, which lets a caller reactivate an item on purpose. The order of assignments does not matter either, because the option is only consulted when the serializer asks.

Reading XML back fits in naturally. The serializer calls a setter only for an element it finds, so an item read from a document without Minimum_Stock has that field unassigned and the property returns 0 as before. If the option is then turned on and the item is written again, the missing element stays missing. The option itself is not stored, so whoever rewrites the item has to set it.

The method names need care. The serializer looks them up by exact member name, so the one for isInactive has to be ShouldSerializeisInactive with a lower-case i. It looks like a typo, and a tidy-minded rename would silently switch the feature off for that member, so I want a comment there. All four also have to be public for the serializer to find them, which adds them to the visible surface of the class.

Number_of_Components deserves one more thought. Its comment says that it is not derived from components and that the two can differ unless the caller sets both. That stays true. With the option on, a caller who fills the components but forgets the count now gets no count element instead of a 0, and I would rather say so in the comment than start deriving the number here. The comment on Last_Unit_Cost, by contrast, becomes false as it stands and has to be reworded, and the description at the top of the file should mention the new choice.

Tests should pin three things. A fresh item with the option off still writes all four elements with false, 0, 0 and 0. A fresh item with the option on writes none of them and no element for the option either. An item with the option on and all four explicitly assigned their default values writes all four, which is the case that a comparison with the default would get wrong. A round trip of a document lacking one of the elements would be a useful fourth.

@@ -2,6 +2,8 @@
  * Describes the inventory item list as Peachtree XML. Items is the PAW_Items root and starts with
  * an empty list. Each PAW_Item carries its ID, descriptions, prices, GL accounts, custom fields
  * and component data. The constructor builds the nested objects that should always be present.
+ * The inactive flag, last cost, minimum stock and component count are written even when nobody
+ * assigned them, unless the item asks for unset values to be left out.
  */
 namespace PeachTreeNextGen
 {
@@ -32,6 +34,13 @@
 
     public class PAW_Item : NodeType
     {
+        // Null until the matching property is assigned, so that an explicit 0 or false can be
+        // told from a value that was never supplied.
+        private bool? inactiveValue;
+        private decimal? lastUnitCostValue;
+        private decimal? minimumStockValue;
+        private int? numberOfComponentsValue;
+
         /// <summary>
         /// GL_Sales_Account, GL_Inventory_Account and GL_COGSSalary_Acct are not created here, so
         /// they are written only when a caller sets them.
@@ -46,6 +55,26 @@
             this.pType = PeachtreeType.PEACHTREE_ITEMS;
         }
 
+        /// <summary>
+        /// When true, isInactive, Last_Unit_Cost, Minimum_Stock and Number_of_Components are
+        /// written only if they were assigned. False by default, which writes all four every time.
+        /// Controls the output only and is never written itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitUnsetValues
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// An assigned value is always written, even when it equals the default of its type.
+        /// </summary>
+        private bool IsWritten(bool assigned)
+        {
+            return assigned || !this.omitUnsetValues;
+        }
+
         [XmlElement("ID")]
         public ID id
         {
@@ -60,11 +89,29 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as false when unset.
+        /// </summary>
         [XmlElement("isInactive")]
         public bool isInactive
         {
-            get;
-            set;
+            get
+            {
+                return this.inactiveValue ?? false;
+            }
+            set
+            {
+                this.inactiveValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by the exact member name. The lower-case i is
+        /// therefore required.
+        /// </summary>
+        public bool ShouldSerializeisInactive()
+        {
+            return this.IsWritten(this.inactiveValue.HasValue);
         }
 
         /// <summary>
@@ -93,13 +140,27 @@
         }
 
         /// <summary>
-        /// Decimal values are always written, as 0 when unset.
+        /// Reads as 0 when unset, and is written as 0 then unless omitUnsetValues is true.
         /// </summary>
         [XmlElement("Last_Unit_Cost")]
         public decimal Last_Unit_Cost
         {
-            get;
-            set;
+            get
+            {
+                return this.lastUnitCostValue ?? 0m;
+            }
+            set
+            {
+                this.lastUnitCostValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether Last_Unit_Cost is written.
+        /// </summary>
+        public bool ShouldSerializeLast_Unit_Cost()
+        {
+            return this.IsWritten(this.lastUnitCostValue.HasValue);
         }
 
         [XmlElement("GL_Sales_Account")]
@@ -123,11 +184,28 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as 0 when unset, and is written as 0 then unless omitUnsetValues is true.
+        /// </summary>
         [XmlElement("Minimum_Stock")]
         public decimal Minimum_Stock
         {
-            get;
-            set;
+            get
+            {
+                return this.minimumStockValue ?? 0m;
+            }
+            set
+            {
+                this.minimumStockValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether Minimum_Stock is written.
+        /// </summary>
+        public bool ShouldSerializeMinimum_Stock()
+        {
+            return this.IsWritten(this.minimumStockValue.HasValue);
         }
 
         [XmlElement("CustomFields")]
@@ -149,13 +227,28 @@
 
         /// <summary>
         /// Not derived from components in this class, so the two can differ unless the caller sets
-        /// both.
+        /// both. With omitUnsetValues true, a count that was never assigned is left out even when
+        /// components has entries.
         /// </summary>
         [XmlElement("Number_of_Components")]
         public int Number_of_Components
         {
-            get;
-            set;
+            get
+            {
+                return this.numberOfComponentsValue ?? 0;
+            }
+            set
+            {
+                this.numberOfComponentsValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether Number_of_Components is written.
+        /// </summary>
+        public bool ShouldSerializeNumber_of_Components()
+        {
+            return this.IsWritten(this.numberOfComponentsValue.HasValue);
         }
 
         [XmlElement("Components")]
